The task editor dialog forgets its size. Whoever stretches it to give a roomy editor more space finds it back at its starting size the next time that editor is opened, and has to stretch it again for every task they work on. The dialog should reopen at the size the user last left it for the same kind of editor, for as long as the program keeps running. Different kinds of editor should not affect each other, the minimum size set by the caller must still hold, and a dialog nobody resized should open as it does today.

TaskEditorHost is a shell: the caller puts an editor into it, sets a minimum size and shows it. The only state it declares is the designer's components container, and its only override near that is Dispose. Nothing looks at the size when the dialog closes, so whatever the user did to the frame is lost with the instance. TaskListEditor constructs a host with the parameterless constructor, and probably does so each time an editor is opened, which means every opening starts from scratch.

The memory therefore has to outlive the instance, and a private static dictionary in the form is the smallest thing that does. Writing the size to a settings file would carry it across restarts, but it would also introduce a stored format for what is only a convenience, so I stop at the lifetime of the process. I also leave the constructor alone, so callers get the behaviour without doing anything.

The key matters. One shared size would let a large editor inflate the dialog for a tiny one. The form's own type is no help, because it is the same for every editor. What differs is the docked control, so I key on the type of the first control in the form. The constructor is too early to read it, since the class comment says the caller adds the editor afterwards. OnLoad is the right moment: by then the editor should be in place, and I keep its type in a field so that closing does not depend on the control still being there.

Restoring happens before base.OnLoad. For a modal form, Windows Forms does its centring inside that base call, so applying the size first lets the dialog be centred at its final dimensions instead of growing off to the right and down. The caller's minimum needs no extra code, because the form itself refuses to go below MinimumSize.

On closing I do not want to store a size blindly. If every closing were recorded, the size derived from one caller's minimum would become sticky even though no user chose it, and a later, smaller minimum for the same editor would have no effect. So I note the size right after base.OnLoad, when any Load handlers have run, and record only when the closing size differs from it. A maximised dialog is a second trap: its Size is the whole screen, so in any state other than normal I take RestoreBounds.Size. Maximising and closing without any other resizing then leaves nothing behind.

Take an editor whose caller sets a minimum of 640 by 500, and a user who drags the dialog to 900 by 700 and closes it. Today the next host for that editor knows nothing of this and opens at its starting size again. With the change, closing stores 900 by 700 under that editor's type and the next host opens at 900 by 700. If the minimum for that editor has meanwhile become 1000 by 500, the dialog opens at 1000 by 700, and the stored value stays at 900 by 700 unless the user resizes again.

Two smaller cases fall out of the same code. A host shown with no control in it has no editor type, so it neither restores nor records. A stored size can be too big for a smaller monitor the parent has since moved to; I accept that, since the user can shrink the dialog and the smaller size then replaces the old one. The dictionary needs no lock as long as dialogs live on the single UI thread, which is the normal arrangement for a Windows Forms program.

Tests should pin down that a second host with the same control type opens at the size the first was closed at, that a host with another control type is unaffected, that a larger MinimumSize wins, and that closing without resizing stores nothing. Because the memory is static, each test should use its own control type. The class comment also has to mention the new behaviour, since a caller who reads only about the minimum size would be surprised by a larger dialog.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace JaldeMex.ETL.AdminGUI
 {
     /// <summary>
     /// Dialog shell that a task's custom editor is docked into; the caller adds the editor and sets
-    /// the minimum size before showing it.
+    /// the minimum size before showing it. A size chosen by the user is used again the next time an
+    /// editor of the same type is hosted, until the program exits.
     /// </summary>
     public class TaskEditorHost : Form
     {
@@ -13,6 +17,21 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Sizes chosen by the user, by type of the hosted editor.
+        /// </summary>
+        private static readonly Dictionary<Type, Size> userSizes = new Dictionary<Type, Size>();
+
+        /// <summary>
+        /// Type of the hosted editor; null if the dialog was loaded without one.
+        /// </summary>
+        private Type editorType = null;
+
+        /// <summary>
+        /// Size of the dialog once loaded, to tell whether the user resized it.
+        /// </summary>
+        private Size loadedSize;
         #endregion Private Variables
 
         #region Constructor
@@ -37,6 +56,35 @@
             base.Dispose( disposing );
         }
         #endregion Dispose Override
+
+        #region Size Overrides
+        protected override void OnLoad( EventArgs e )
+        {
+            if( Controls.Count > 0 )
+            {
+                editorType = Controls[0].GetType();
+                Size userSize;
+                if( userSizes.TryGetValue( editorType, out userSize ) )
+                {
+                    // Set before the base call, which centers a modal dialog using its current size.
+                    Size = userSize;
+                }
+            }
+            base.OnLoad( e );
+            loadedSize = Size;
+        }
+
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            // A maximized dialog is remembered at the size it would be restored to.
+            Size closedSize = (WindowState == FormWindowState.Normal) ? Size : RestoreBounds.Size;
+            if( (editorType != null) && (closedSize != loadedSize) )
+            {
+                userSizes[editorType] = closedSize;
+            }
+            base.OnFormClosed( e );
+        }
+        #endregion Size Overrides
 
         #region Designer Generated Code
         /// <summary>
